The reward queries in GameData assume every master reward row carries at least one item, and read the first item's count unconditionally. A row with an empty or missing item list, which could easily happen for an effect-only reward such as "三倍精神MAX", makes the whole query throw, so the advertisement reward list and the drop values fail at once. Rows without items should be handled. Advertisement rows should still be listed with a count of 0. Gold drop rows should be left out. The two drop-maximum lookups should carry on to the next matching row, and return 0 only if no usable row exists.

Four methods read `data.items[0].count` directly once a row passes its type and category filter: GetMovieRewardData, GetDropGoldData, GetDropAdMax and GetDropGoldMax. The doc comment on GetMovieRewardData states the assumption outright: each entry needs at least one item. Nothing checks it. An empty collection throws an out-of-range exception and a null one throws a null reference. In both cases the exception comes out of the loop, so one bad row takes down every other row in the same query.

That hurts most in GetMovieRewardData. The "三倍精神MAX" category maps to FeverGaugeMax, which is an effect and not an item amount, so a server row for it could reasonably arrive with no items at all. The advertisement creator builds its list from this method, loops over it and takes its last entry. A single itemless row therefore stops the whole advertisement flow, not just that one reward.

Each method should treat a missing first item in the way that fits its result. For advertisement rows, the row itself carries the meaning through ratio and rewardType, so I keep it and give it a count of 0. That also leaves the list's length and order unchanged, which matters to a caller that takes the last entry. For gold drops, a row with no amount gives no gold, so GetDropGoldData skips it. For the two maximum lookups, an itemless row gives no maximum, so the scan passes over it. The next matching row can still answer, and 0 still means nothing usable was found, as the existing fallback already does.

I could copy a bounds check into four places, but I don't know whether `items` is an array or a List, so I cannot choose between `Length` and `Count` with any confidence. A small private helper, TryGetFirstItemCount, avoids the question. It checks for null, then enters a foreach and returns the first element's count together with true. If the loop never runs it returns false with count 0. Because it uses foreach, it works on either collection type. The try-style result lets each caller put the check into its existing condition with `&&`, so the two maximum lookups keep their first-match shape. GetDropGoldData keeps its substring test and only gains the extra condition.

Two examples. Take an advertisement row with category "三倍精神MAX", ratio 0.1 and an empty items list. Today GetMovieRewardData throws. Afterwards it returns an entry with ratio 0.1, count 0 and rewardType FeverGaugeMax, alongside the other rows in their original order. Now take two "ドロップ最大" rows with category "広告", where the first has no items and the second has one item with count 5. Today GetDropAdMax throws on the first row. Afterwards it skips that row and returns 5.0. With only the empty row present it returns 0.

Rows that do have items behave exactly as before. The helper returns the same `items[0].count` the old code read, and it returns true, so every filter condition keeps its outcome. GetDropAdRatio reads only `ratio`, never items, so it stays as it is. The type and category strings stay character for character the same, because they match server data.

Three doc comments become false and need rewording. GetMovieRewardData should no longer say an item is required. It should say that count falls back to 0 and that the row is still listed. GetDropGoldData and GetDropAdMax should mention that itemless rows are skipped or passed over. The GetDropAdMax comment also covers GetDropGoldMax, which has no comment of its own.

A test should cover each of these. It should feed an advertisement row with empty items and check that the list length is unchanged, the count is 0 and the mapped rewardType is correct. It should do the same with a null items list. It should give GetDropGoldData a "金竹" drop row with no items and check that the row is left out. It should check that GetDropAdMax and GetDropGoldMax move past an empty matching row to a later one, and return 0 when every matching row is empty. Rows that have items should still give the same counts as before.

@@ -135,8 +135,27 @@
         }
 
         /// <summary>
-        /// Keeps master rewards whose type is "広告", in list order. Each entry needs at least one
-        /// item, because only items[0].count is read. The three "金竹" sizes map to GoldBamboo, the
+        /// Reads the count of the first item of a master reward row. Returns false, with count 0,
+        /// when the row has no items at all, so each caller can decide how to treat such a row.
+        /// </summary>
+        private bool TryGetFirstItemCount(ServerDataBaseFormat.MasterRewardData data, out int count)
+        {
+            count = 0;
+            if (data.items == null)
+            {
+                return false;
+            }
+            foreach (var item in data.items)
+            {
+                count = item.count;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps master rewards whose type is "広告", in list order. count is the first item's count,
+        /// or 0 when the row has no items; such a row is still listed. The three "金竹" sizes map to GoldBamboo, the
         /// three "履歴書" sizes to FreeTickets, and "三倍精神MAX" to FeverGaugeMax. The size suffix is not
         /// kept in rewardType, so only count differs between sizes.
         /// </summary>
@@ -149,7 +168,9 @@
                 {
                     MovieRewardData movieRewardData = new MovieRewardData();
                     movieRewardData.ratio = data.ratio;
-                    movieRewardData.count = data.items[0].count;
+                    int itemCount;
+                    TryGetFirstItemCount(data, out itemCount);
+                    movieRewardData.count = itemCount;
                     switch (data.category)
                     {
                         case "金竹(大)":
@@ -192,7 +213,7 @@
 
         /// <summary>
         /// Keeps "ドロップ" rewards whose category contains "金竹" anywhere, taking ratio and the first
-        /// item's count. This substring test differs from the exact category matches in the methods
+        /// item's count. Rows without items are skipped. This substring test differs from the exact category matches in the methods
         /// below.
         /// </summary>
         public List<DropGoldData> GetDropGoldData()
@@ -202,11 +223,12 @@
             {
                 if (data.type == "ドロップ")
                 {
-                    if (data.category.Contains("金竹"))
+                    int itemCount;
+                    if (data.category.Contains("金竹") && TryGetFirstItemCount(data, out itemCount))
                     {
                         DropGoldData dropGoldData = new DropGoldData();
                         dropGoldData.ratio = data.ratio;
-                        dropGoldData.count = data.items[0].count;
+                        dropGoldData.count = itemCount;
                         list.Add(dropGoldData);
                     }
                 }
@@ -234,8 +256,9 @@
         }
 
         /// <summary>
-        /// Same first-match scan, but over "ドロップ最大" rows. The int item count is widened to float,
-        /// and 0 means no row was found.
+        /// Same first-match scan, but over "ドロップ最大" rows. The int item count is widened to float.
+        /// A matching row without items is passed over and the scan goes on, and 0 means no usable
+        /// row was found.
         /// </summary>
         public float GetDropAdMax()
         {
@@ -243,9 +266,10 @@
             {
                 if (data.type == "ドロップ最大")
                 {
-                    if (data.category == "広告")
-                    {
-                        return data.items[0].count;
+                    int itemCount;
+                    if (data.category == "広告" && TryGetFirstItemCount(data, out itemCount))
+                    {
+                        return itemCount;
                     }
                 }
             }
@@ -258,9 +282,10 @@
             {
                 if (data.type == "ドロップ最大")
                 {
-                    if (data.category == "金竹")
-                    {
-                        return data.items[0].count;
+                    int itemCount;
+                    if (data.category == "金竹" && TryGetFirstItemCount(data, out itemCount))
+                    {
+                        return itemCount;
                     }
                 }
             }
